The check symbols produced by UnregisterPartition always come from a generator polynomial whose roots start at 2^1. Symbologies that use the same field but start their roots at 2^0, or at some other power, cannot be served: the data divides through the wrong polynomial and the symbols come out useless to a reader. Callers should be able to say which power of 2 the roots start from, for both byte and short data. Calls that do not say so must keep returning exactly what they return today, and the permitted range of the starting power should be documented.

Both UnregisterPartition overloads that do the real work build their generator in a loop over i from 1 to eccLength, and each pass multiplies in the factor for expTable[i]. The loop counter therefore does two jobs: it tracks the degree reached so far, and it picks the root. Since it has to begin at 1 for the degree, the first root is always 2^1, and nothing in either signature lets a caller say otherwise.

That choice is a convention, not a property of the arithmetic. Reed-Solomon codes are defined by a run of consecutive powers as roots, and the starting exponent is part of each code's definition. QR codes start at 2^0, for instance, while Data Matrix starts at 2^1. A caller can already choose the field size, the polynomial and the number of check symbols, so the starting exponent is the one parameter of the code that is still fixed.

Small numbers show the gap. Take fieldSize 256, polynomial 285 and eccLength 2. The present loop goes from [1] to [2, 1] and then to [8, 6, 1], which is x² + 6x + 8 with roots 2 and 4. For a single data value of 1, the remainder of x² is 6x + 8, so the check symbols are 6 and 8. A code whose roots are 1 and 2 needs x² + 3x + 2 instead, and no combination of today's arguments yields that with this field.

With a starting exponent of 0, the first pass uses expTable[0], which is 1, and gives [1, 1]. The second uses expTable[1], which is 2. The middle coefficient becomes 1 XOR 2 = 3 and the constant becomes 2, so the generator is [2, 3, 1]. The same data value of 1 then yields 3 and 2. Evaluating the codeword 1, 3, 2 at 1 gives 1 XOR 3 XOR 2 = 0, as it must for a root at 2^0, while 1, 6, 8 gives 15 there.

The root for pass i is thus expTable[firstRoot + i - 1]. With firstRoot equal to 1 that index is exactly i, so the default path reads the same table entries in the same order as now. This is the property I care about most, because existing callers must get identical symbols, and it holds by substitution with no special case for the default.

I add the exponent as a trailing parameter on new overloads for byte and short, and let the existing five-argument signatures forward with 1. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signature. Separate overloads also match how the class already offers its shorter form, where the version without a length passes data.Length along.

The version without a length cannot get the same treatment. Adding one more int to it gives a byte array followed by four ints, which is already the signature where the second argument is dataLength. I leave that method's behaviour alone and say in its summary that it starts at 2^1, and that picking another start means passing the length explicitly. Someone who appends a fifth argument there would otherwise silently set the wrong thing.

The generator loop exists twice, once for each element type, although it works only on int arrays and has nothing to do with bytes or shorts. Adding the exponent to both copies would mean keeping one indexing rule correct in two places. I move the construction into one private method, BuildGenerator, which takes the tables and the starting exponent. The division loops stay where they are, because those really do depend on the element type.

The loop that clears generator entries 1 to eccLength does not need to move along. A new int array is already zero, and each pass writes generator[i] before any later pass reads it. The comment explaining the in-place multiplication does move, and its worked example has to say that it starts at 2^1, because [2, 1] and [8, 6, 1] are no longer the only possible outcome.

The limits follow from the table. expTable has fieldSize entries, so the last index used, firstRoot + eccLength - 1, must be at most fieldSize - 1, and firstRoot must not be negative. For 256 elements and 10 check symbols, that permits starts from 0 to 246. I put this in the summary. Outside that range the array access throws IndexOutOfRangeException once a pass reaches it, which is also what happens today when eccLength is as large as fieldSize.

I consider reducing the exponent modulo fieldSize - 1, since powers of a primitive element do repeat with that period. It would admit starts near the top of the field, but it would also make an oversized eccLength with the default start quietly produce a generator with repeated roots, where it fails today. It could also change the entry read at fieldSize - 1 when the polynomial is not primitive. Keeping the plain index leaves both of those cases alone, and the usual small starting exponents fit easily.

The header comment says the roots are the first eccLength powers of 2, which stops being true in general, so it needs to describe a consecutive run that starts at 2^1 unless told otherwise. The shape of the result is untouched: the short version still allocates eccLength + 1 elements for its remainder, and the byte version's comment still describes an extra last slot that is never written. A caller who moves to the new overload handles the returned array as before.

Tests should pin the default first: for byte and for short, the five-argument call and the new call with 1 must agree over several lengths, and the single value 1 above must still give 6 and 8. Then a start of 0 must give 3 and 2 for both element types. A broader check evaluates data plus check symbols at each expected root and expects zero, with a start such as 5 so that an off-by-one in the exponent shows up. The upper limit deserves a case on each side.

@@ -1,8 +1,9 @@
 /*
  * Computes Reed-Solomon style check symbols over a binary extension field. Each
  * UnregisterPartition overload first builds exponent and logarithm tables from the given
- * polynomial. It then multiplies out a generator polynomial whose roots are the first eccLength
- * powers of 2, and divides the data through it, returning the remainder. Multiply does every field
+ * polynomial. It then multiplies out a generator polynomial whose roots are eccLength consecutive
+ * powers of 2, starting at 2^1 unless the caller passes another firstRoot, and divides the data
+ * through it, returning the remainder. Multiply does every field
  * product through those tables. The byte and short overloads differ only in the element type of
  * the data and the result.
  */
@@ -12,6 +13,30 @@
     {
         protected FormSite()
         {
+        }
+
+        /// <summary>
+        /// Multiplies out the generator polynomial whose roots are the eccLength consecutive powers
+        /// of 2 that start at 2^firstRoot. The array index equals the degree.
+        /// </summary>
+        private static int[] BuildGenerator(int eccLength, int firstRoot, int[] logTable, int[] expTable, int fieldSize)
+        {
+            int[] generator = new int[eccLength + 1];
+            generator[0] = 1;
+
+            // Multiplies the generator by (x + root) in place. With firstRoot = 1, starting from
+            // [1], i = 1 gives [2, 1] and i = 2 gives [8, 6, 1], since 2·4 = 8 and 2 XOR 4 = 6.
+            for (int i = 1; i <= eccLength; i++)
+            {
+                int root = expTable[firstRoot + i - 1];
+                generator[i] = generator[i - 1];
+                for (int j = i - 1; j >= 1; j--)
+                {
+                    generator[j] = generator[j - 1] ^ Multiply(generator[j], root, logTable, expTable, fieldSize);
+                }
+                generator[0] = Multiply(generator[0], root, logTable, expTable, fieldSize);
+            }
+            return generator;
         }
 
         /// <summary>
@@ -27,12 +52,25 @@
             return expTable[(logTable[x] + logTable[y]) % (fieldSize - 1)];
         }
 
+        /// <summary>
+        /// Covers the whole of data, with the roots starting at 2^1. To start them elsewhere, pass
+        /// the data length explicitly and use the overload that takes firstRoot.
+        /// </summary>
         public static byte[] UnregisterPartition(byte[] data, int eccLength, int fieldSize, int polynomial)
         {
             return UnregisterPartition(data, data.Length, eccLength, fieldSize, polynomial);
         }
 
         public static byte[] UnregisterPartition(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
+        {
+            return UnregisterPartition(data, dataLength, eccLength, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// firstRoot is the exponent of the first generator root: 0 starts the roots at 2^0, 1 at
+        /// 2^1. It must not be negative, and firstRoot + eccLength must not exceed fieldSize.
+        /// </summary>
+        public static byte[] UnregisterPartition(byte[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot)
         {
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
@@ -54,25 +92,7 @@
                 }
                 logTable[expTable[i]] = i;
             }
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-            for (int j = 1; j <= eccLength; j++)
-            {
-                generator[j] = 0;
-            }
-
-            // Multiplies the generator by (x + 2^i) in place, with array index equal to degree.
-            // Starting from [1], i = 1 gives [2, 1] and i = 2 gives [8, 6, 1], since 2·4 = 8 and 2
-            // XOR 4 = 6.
-            for (int i = 1; i <= eccLength; i++)
-            {
-                generator[i] = generator[i - 1];
-                for (int j = i - 1; j >= 1; j--)
-                {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                }
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
+            int[] generator = BuildGenerator(eccLength, firstRoot, logTable, expTable, fieldSize);
 
             // Long division run as a shift register: remainder[0] is the highest remainder
             // coefficient, and the extra last slot is never written, so it shifts in zeros.
@@ -91,6 +111,14 @@
 
         public static short[] UnregisterPartition(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial)
         {
+            return UnregisterPartition(data, dataLength, eccLength, fieldSize, polynomial, 1);
+        }
+
+        /// <summary>
+        /// The short counterpart of the byte overload with firstRoot; the same limits apply.
+        /// </summary>
+        public static short[] UnregisterPartition(short[] data, int dataLength, int eccLength, int fieldSize, int polynomial, int firstRoot)
+        {
             int[] logTable = new int[fieldSize];
             int[] expTable = new int[fieldSize];
             logTable[0] = 1 - fieldSize;
@@ -104,22 +132,7 @@
                 }
                 logTable[expTable[i]] = i;
             }
-            int[] generator = new int[eccLength + 1];
-            generator[0] = 1;
-            for (int j = 1; j <= eccLength; j++)
-            {
-                generator[j] = 0;
-            }
-
-            for (int i = 1; i <= eccLength; i++)
-            {
-                generator[i] = generator[i - 1];
-                for (int j = i - 1; j >= 1; j--)
-                {
-                    generator[j] = generator[j - 1] ^ Multiply(generator[j], expTable[i], logTable, expTable, fieldSize);
-                }
-                generator[0] = Multiply(generator[0], expTable[i], logTable, expTable, fieldSize);
-            }
+            int[] generator = BuildGenerator(eccLength, firstRoot, logTable, expTable, fieldSize);
             short[] remainder = new short[eccLength + 1];
             for (int i = 0; i < dataLength; i++)
             {
